A goods drop queue can list every waiting id, but not just the next few, although items leave from the front in batches. Callers should be able to preview the ids of the next batch, in order, without removing anything; asking for more than are waiting should fail.

GetGoodsDropIds walks the whole of _items and returns every id. The header says callers read the head, a count or all ids, while Drop removes a prefix from the front. So the queue is consumed by prefix but has no direct way to read one. A caller that wants to show or place only the next batch has to copy all the ids and trim the result, or loop over GetDropItemByIndex itself. Several panels already ask for the full list through GetGoodsDropIds, so that call has to keep its signature and its result.

I add GetFirstGoodsDropIds, which takes a count, and let GetGoodsDropIds ask it for _items.Count. That keeps a single loop for turning items into ids. Having Drop return the ids it takes is the obvious alternative, but then a caller would learn the batch only after it had left the queue, which is no preview. I also prefer a separate name to a second GetGoodsDropIds, because the name then says at the call site that only the front is meant.

For the range I use GetRange(0, count), which throws for a negative count or one larger than the list. Trimming silently to what is available would be friendlier, but it could hide a mismatch between the batch previewed and the batch then passed to Drop. The comment on the new method states the limits and ties them to Drop. A count of 0 gives an empty list, also on an empty queue, so the full listing still works when nothing is waiting. The header's summary of what callers can read needs the new case too.

With ids 101, 102 and 103 queued, GetGoodsDropIds returns all three today and still does. GetFirstGoodsDropIds(2) returns 101 and 102 and leaves all three waiting, while a count of 4 throws. A test should pin down those results, the order, the zero count, and that the returned list is a fresh one whose changes do not reach the queue.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered queue of goods ids waiting to drop from a goods entity. GoodsDrop is built
- * either from ready items or from raw ids. Callers read the head, a count or all ids. Drop removes
- * a prefix from the front, and RemoveAll strips every entry with one id.
+ * either from ready items or from raw ids. Callers read the head, a count, the ids of the next few
+ * items or all ids. Drop removes a prefix from the front, and RemoveAll strips every entry with
+ * one id.
  */
 using System.Collections.Generic;
 
@@ -41,8 +42,17 @@
 
         public List<int> GetGoodsDropIds()
         {
+            return GetFirstGoodsDropIds(_items.Count);
+        }
+
+        /// <summary>
+        /// Ids of the first count items in drop order, without removing them. As for Drop, count
+        /// must lie within 0 to GetDropCount(); anything else throws.
+        /// </summary>
+        public List<int> GetFirstGoodsDropIds(int count)
+        {
             var result = new List<int>();
-            foreach (var item in _items)
+            foreach (var item in _items.GetRange(0, count))
             {
                 result.Add(item.GoodsId);
             }
